An open ELM device row shows transfer jobs and denied media from its last load. When synchronization ends, the status updates but those lists stay stale; they should reload by themselves.

Refreshes must also become dependable. One arriving during any detail load, including the first, should neither overlap it nor be refused. One further load should follow, however many requests came in, and every requester should still get its callback. A failure should be reported only if no further load follows.

Users must be able to collapse an open row while it reloads, without it reopening. Collapsing during the first load stays refused.

The handler for ElmSynchronizingMessage does one thing today: it stores the flag and raises Status and StatusType. That keeps the status text honest, but the open row also shows Jobs and KillMediaList, and nothing in the handler touches them. Synchronization is probably the very moment when transfers get carried out, so the lists are most likely to be wrong just when the status turns back to normal.

Take an open row for device 7 with three transfers in Jobs. A message arrives with ElmId 7 and IsSynchronizing false. Under the present lines the status changes and Jobs still holds the same three items until somebody refreshes or reopens the row. Under the new lines the same message also asks for a refresh, and Jobs and KillMediaList are replaced with whatever the load returns.

I trigger on every message that reports the end, not only on a change of the local flag from true to false. The flag is probably also set from elsewhere when an entity is loaded, so it could already be false when the end message is handled, and a transition check would then miss the reload. A redundant message costs one extra load, while a missed one leaves stale data on screen. A closed row that is not loading is left alone, because it has no lists to renew.

Calling RefreshExpandedDetails from the handler exposes a weakness in that method. It checks only IsExpanded. If the row is open and already reloading, it sets IsBusy again and starts a second LoadDetailsAsync beside the first. Whichever finishes last decides what is shown, which need not be the newer query, and the first to finish clears IsBusy while the other is still running.

The opposite gap exists during the first expansion. IsExpanded only becomes true when that load ends, so a refresh arriving meanwhile takes the refusal branch. If the data was read before the change that caused the request, the row then opens with old content and the request is lost. An automatic trigger makes both situations more likely, so I want them settled together with it.

Refusing a refresh whenever IsBusy is set would be the smallest guard, but it would throw away exactly the request that matters. Running a load per request is wasteful, since only the latest result counts. So a request made during a load is remembered, and when that load finishes a single further load starts. That one begins after all the remembered requests, so it covers them all.

Callbacks need care, because a requester may be waiting on its own. I combine them into one Action and hand it to the follow-up load. Delegate combination accepts null on either side, which suits the handler, since it has no callback to give. For example, with one load running and two refreshes arriving on an open row, the present code ends up with three loads in flight. The new code runs the current one and then one more, and that second load carries both callbacks.

I keep a separate flag for a running detail load instead of reading IsBusy. IsBusy is not declared in these regions and is probably shared with other work such as saving. If a refresh were queued merely because IsBusy was set by something else, no detail load would be there to finish and pick it up. With its own flag, a refresh of an open row that is busy for another reason goes ahead as it does now.

The automatic reload has a side effect on collapsing. CollapseDetails refuses whenever IsBusy is true, which is tolerable when the user has just asked for the data. Once a reload can start on its own, a click on collapse would sometimes do nothing for no visible reason. So an open row that is merely reloading may now collapse, while a first load, or busyness without a detail load, still refuses.

The reason given for the existing refusal is sound: a load finishing after the collapse would set IsExpanded back to true. I therefore mark the running load's result as unwanted. When it arrives, neither the lists nor IsExpanded are touched. I do not clear IsBusy at the moment of collapse, because the query is still running and a quick expand, which probably checks IsBusy, could otherwise start a second one beside it. The cost is that reopening may have to wait for the abandoned query.

Collapsing must also settle requests that were still waiting. They go through ExpandHelper.RefuseExpandAction with their combined callback, the same treatment a closed row gives a refresh today. This happens after IsExpanded is false, so a callback that looks at the row finds it closed. A refresh that comes in after the collapse but before the abandoned load ends is refused as well, since the row is no longer open.

Failure has three cases now. With nothing waiting it behaves as before: the row counts as open, IsBusy is cleared and the info bar is sent. With a refresh waiting I hold the message back, because the next load either repairs the situation or reports its own failure. After a collapse there is no message, as nobody is looking at those details any more. In each case the load state is reset, so one error cannot block the row for good.

When a further load follows, IsBusy stays true throughout instead of dropping and rising again. That avoids a flicker in bound controls and leaves no gap in the middle. One consequence is that the first load's own callback may run while the second load is already under way; I think that is fine, since its data has been applied by then, but callers that test IsBusy in a callback still have to be checked. The grid view model constructs this class directly, and since the constructor and the public signatures stay as they are, that keeps compiling.

Tests should use a dispatcher service whose work can be completed by hand. They should pin down that an end message reloads an open row and ignores a closed one or another device, and that two refreshes during a load yield exactly one further load with both callbacks run. They should also cover a refresh during the first load, a collapse during a reload that stays collapsed once the result arrives, and a failure that sends the info bar only when no reload is waiting.

@@ -4,8 +4,9 @@
  * from the stored status id, but a synchronizing flag overrides it; messenger messages and each
  * entity load keep that flag current. Expanding a row loads the device's transfer jobs and denied
  * media through the dispatcher service. IsBusy and IsExpanded hold that expand and collapse cycle
- * in order. On a concurrency conflict while saving, values changed locally win over database
- * values.
+ * in order. An open row reloads its details when the device stops synchronizing, and refreshes
+ * requested during a load are gathered into one further load. On a concurrency conflict while
+ * saving, values changed locally win over database values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         private ObservableCollection<TransferViewModelItem> jobs;
         private ObservableCollection<FocusPlusElectronicMedium> killMediaList;
         private bool isSynchronizing;
+        // State of the detail load. IsBusy alone does not tell whether details are being loaded.
+        private bool isLoadingDetails;
+        private bool isReloadRequested;
+        private bool discardLoadedDetails;
+        private Action reloadCallbacks;
 
         public ElmDeviceViewModel(IElmManager elmManager, IElmDeviceManager elmDeviceManager, IUnitOfWorkService unitOfWork,
             IUiServicesFacade uiServicesFacade, IEntryPointMapPositionManager entryPointPositionManager, IJobManager jobManager, IMediaManager mediaManager, IChangeHandlerManager changeHandlerManager, ILogger logger, ViewModelParameters viewModelParameters = null)
@@ -228,7 +234,8 @@
 
         /// <summary>
         /// Set true after a load succeeds or fails, and false only by CollapseDetails, so it means
-        /// the row is open, not that the data loaded.
+        /// the row is open, not that the data loaded. A load whose row was collapsed meanwhile
+        /// leaves it false.
         /// </summary>
         public bool IsExpanded { get; private set; }
 
@@ -241,18 +248,24 @@
 
 
         /// <summary>
-        /// Reloads only a row that is already open. A closed row is refused through the helper,
-        /// which is also handed the callback.
+        /// Reloads a row that is open or just opening. While a load is running the request is only
+        /// remembered, and one further load serves all requests that came in meanwhile. A closed
+        /// row is refused through the helper, which is also handed the callback.
         /// </summary>
         public void RefreshExpandedDetails(Action doneCallback)
         {
+            if (isLoadingDetails && !discardLoadedDetails)
+            {
+                isReloadRequested = true;
+                reloadCallbacks += doneCallback;
+                return;
+            }
+
             if (!IsExpanded)
             {
                 ExpandHelper.RefuseExpandAction(doneCallback: doneCallback);
                 return;
             }
-
-            IsBusy = true;
 
             LoadDetailsAsync(doneCallback);
         }
@@ -280,13 +293,14 @@
         }
 
         /// <summary>
-        /// Refused while busy, so a running load cannot finish after the collapse and set
-        /// IsExpanded back to true. Clearing both collections releases the detail data until the
-        /// next expand.
+        /// Refused while busy, unless the row is open and only reloading its details. In that case
+        /// the result of the running load is discarded, so it cannot set IsExpanded back to true.
+        /// Clearing both collections releases the detail data until the next expand.
         /// </summary>
         public void CollapseDetails(RowAllowEventArgs args)
         {
-            if (IsBusy)
+            bool isReloading = isLoadingDetails && IsExpanded;
+            if (IsBusy && !isReloading)
             {
                 ExpandHelper.RefuseExpandAction(args);
                 return;
@@ -296,6 +310,9 @@
             KillMediaList = null;
 
             IsExpanded = false;
+
+            if (isReloading)
+                AbandonReload();
 
             args.Allow = true;
             args.Handled = true;
@@ -368,29 +385,84 @@
         private void LoadDetailsAsync(Action doneCallback)
         {
             IsBusy = true;
-            // LoadData is passed in as the work. The lambda receives its tuple and fills both
-            // lists, marks the row open and clears IsBusy. Errors go to OnLoadDetailFailed, and
-            // doneCallback is passed along as well.
+            isLoadingDetails = true;
+            // LoadData is passed in as the work. The lambda receives its tuple, fills both lists
+            // and marks the row open, unless the row was collapsed meanwhile. Errors go to
+            // OnLoadDetailFailed, and doneCallback is passed along as well.
             UiServices.DispatcherService.RunAsyncAndContinue(LoadData,
                 data =>
                 {
-                    Jobs = new ObservableCollection<TransferViewModelItem>(data.Item1);
-                    KillMediaList = new ObservableCollection<FocusPlusElectronicMedium>(data.Item2);
-                    IsExpanded = true;
-                    IsBusy = false;
+                    if (!discardLoadedDetails)
+                    {
+                        Jobs = new ObservableCollection<TransferViewModelItem>(data.Item1);
+                        KillMediaList = new ObservableCollection<FocusPlusElectronicMedium>(data.Item2);
+                        IsExpanded = true;
+                    }
+
+                    FinishDetailsLoad();
                 }, OnLoadDetailFailed, doneCallback);
         }
 
         /// <summary>
-        /// IsBusy is cleared even on failure, so later expand and collapse requests are not refused
-        /// forever. The row stays open with its previous lists, which are null after a collapse,
-        /// and an error info bar is shown.
+        /// The load is finished even on failure, so later expand and collapse requests are not
+        /// refused forever. The row stays open with its previous lists, which are null after a
+        /// collapse, and an error info bar is shown. There is no info bar when the row was
+        /// collapsed meanwhile, or when a further load follows that reports its own failure.
         /// </summary>
         private void OnLoadDetailFailed(Exception e)
         {
+            bool reportFailure = !discardLoadedDetails && !isReloadRequested;
+
+            if (!discardLoadedDetails)
+                IsExpanded = true;
+
+            FinishDetailsLoad();
+
+            if (reportFailure)
+                MessengerInstance.Send(OpenInfoBarMessage.CreateError(DevicesStrings.DeviceDetailsLoadFailedInfoBarMessage));
+        }
+
+        /// <summary>
+        /// Ends the running load. If a refresh was requested meanwhile, the next load starts at
+        /// once and IsBusy stays true until that one ends.
+        /// </summary>
+        private void FinishDetailsLoad()
+        {
+            isLoadingDetails = false;
+            discardLoadedDetails = false;
+
+            if (isReloadRequested)
+            {
+                LoadDetailsAsync(TakeReloadCallbacks());
+                return;
+            }
+
             IsBusy = false;
-            IsExpanded = true;
-            MessengerInstance.Send(OpenInfoBarMessage.CreateError(DevicesStrings.DeviceDetailsLoadFailedInfoBarMessage));
+        }
+
+        /// <summary>
+        /// Called when the row is collapsed during a reload. The running load cannot be stopped, so
+        /// IsBusy stays true until it ends and only its result is dropped. Waiting refreshes are
+        /// refused in the same way as those of a closed row.
+        /// </summary>
+        private void AbandonReload()
+        {
+            discardLoadedDetails = true;
+
+            if (isReloadRequested)
+                ExpandHelper.RefuseExpandAction(doneCallback: TakeReloadCallbacks());
+        }
+
+        /// <summary>
+        /// Returns the combined callbacks of all waiting refreshes, or null if none was given, and
+        /// clears the request.
+        /// </summary>
+        private Action TakeReloadCallbacks()
+        {
+            Action callbacks = reloadCallbacks;
+            reloadCallbacks = null;
+            isReloadRequested = false;
+            return callbacks;
         }
 
         /// <summary>
@@ -420,7 +492,9 @@
         /// <summary>
         /// The flag is set and both notices are raised inside BeginInvoke on the dispatcher
         /// service, so bindings see them through that dispatcher. Status and StatusType are both
-        /// raised because both derive from ElmStatusId.
+        /// raised because both derive from ElmStatusId. When synchronizing has ended, the details
+        /// of an open or opening row are loaded again, as its jobs and denied media may be
+        /// outdated.
         /// </summary>
         private void HandleElmSynchronizingMessage(ElmSynchronizingMessage message)
         {
@@ -431,6 +505,11 @@
                 isSynchronizing = message.IsSynchronizing;
                 RaisePropertyChanged(() => Status);
                 RaisePropertyChanged(() => StatusType);
+
+                // The previous flag is not compared, because OnSetEntity may have cleared it
+                // before this message was handled.
+                if (!message.IsSynchronizing && (IsExpanded || isLoadingDetails))
+                    RefreshExpandedDetails(null);
             });
         }
     }
